The trim mapping screen decides twice which trim codes are allowed: once when it fills the spinner options, and again when it checks the loaded trim map. The two lists agree only because comments ask maintainers to keep them in step. A code added to one and forgotten in the other would be either offered and then reset on the next load, or accepted without a matching option. Make the offered options the single authority for what is valid, and simplify the checking accordingly. Which values are kept, reset to 0 and saved must not change.

The set of legal trim codes is written down twice. BuildDictionaries fills `_trimOptions` with 4 and 5, and with 10 and 11 when `Globals.Features.HorizontalTrimsSupported` is true. ValidateTrimValue then repeats the same numbers and the same feature test as hand-written comparisons, and returns 0 for everything else. Nothing in the code ties the two together; a comment on each side tells the reader that they have to match. If someone adds a trim to the dictionary only, a user can pick it and have it reset the next time the map is validated. The reverse slip lets through a code that no spinner entry represents.

The shape of ValidateTrimMap follows from that helper. Because ValidateTrimValue returns a replacement value, each axis has to store the result in `val`, compare it with the property it just read, and write it back if it differs. The comparison is a roundabout way of asking whether the code was acceptable, since the only replacement the helper ever produces is 0. That pattern is repeated for ThrTrim, AilTrim, EleTrim and RudTrim.

I want to ask the question directly. The helper becomes a predicate, IsTrimOffered, that returns whether `_trimOptions` contains the code as a value. Each axis then reads as one condition: if the code is not offered, set it to 0 and set `didValidateFail`. The local `val` and the compare-after-convert step disappear, and BuildDictionaries becomes the only place that knows the numbers and the feature condition. `ContainsValue` scans the dictionary, but with at most five entries and four axes that cost is irrelevant.

I considered keeping the uint-returning helper and changing only its body to consult the dictionary. That would cure the duplicated list but leave the awkward comparison four times over. Going further and looping over the axes does not pay either: the trims are properties on ITrimMap, so they cannot be passed by ref, and a loop would need getter and setter delegates. Four short, explicit blocks are easier to read than that. Shared constants for the codes would still leave two lists to maintain.

Take a map whose ThrTrim is 10 on a radio without horizontal trims. Today the 4-or-5 test fails, the feature test is false, ValidateTrimValue returns 0, 0 differs from 10, so ThrTrim becomes 0 and `didValidateFail` is set. With the predicate, the options hold 0, 4 and 5, so 10 is not found, ThrTrim becomes 0 and the flag is set just the same. With the feature present, 10 is kept in both versions and the flag stays untouched.

Zero deserves a closer look, because the present helper never names it as valid; it merely falls through to `return 0`, which equals the input and so counts as unchanged. The predicate gives the same outcome only because 0 is itself one of the options. If that entry were ever dropped, an axis at 0 would be flagged every time, so the comment in BuildDictionaries should list 0 among the accepted codes. The cast to int is the other corner: a uint above int.MaxValue, such as 4294967295, wraps to -1 in C#'s default unchecked context, is not found and is reset to 0, as today. If the project turns on checked arithmetic that cast would throw, which is worth confirming.

Validation now depends on the dictionary having been built. OnCreate already calls BuildDictionaries first, but its ordering comment mentions the options only in connection with SetSpinners, so it should name InitializeSettings as well. The feature flag is also no longer read a second time during validation, so the check always agrees with what the spinners were actually given. The other activities that open this screen only call StartActivity with its type, so they are unaffected.

A test should pin down the codes 0, 4, 5, 7, 10 and 11 with the feature on and off: 0, 4 and 5 always survive, 7 always becomes 0, and 10 and 11 survive only with the feature. It should also check that a map with several bad axes is saved once, and that a fully valid map is not saved at all.

@@ -60,8 +60,8 @@
 
             SetContentView (Resource.Layout.TrimMappingActivity);
 
-            // The order matters. The options must exist before SetSpinners, and the spinners must
-            // be found before anything else. InitializeSettings runs before RegisterEventHandlers,
+            // The order matters. SetSpinners and InitializeSettings need both the options and the
+            // spinners in place. InitializeSettings runs before RegisterEventHandlers,
             // so if setting the initial selections raises ItemSelected, DoTrims does not yet
             // receive it.
             BuildDictionaries ();
@@ -84,8 +84,8 @@
             _trimOptions.Add (Resources.GetString (Resource.String.Label_LeftTrim),  4);
             _trimOptions.Add (Resources.GetString (Resource.String.Label_RightTrim), 5);
 
-            // Codes 10 and 11 are offered only when the feature is present, which matches the
-            // check in ValidateTrimValue.
+            // Codes 10 and 11 are offered only when the feature is present. IsTrimOffered accepts
+            // exactly the codes added in this method: 0, 4, 5 and, with the feature, 10 and 11.
             if (Globals.Features.HorizontalTrimsSupported) {
                 _trimOptions.Add (Resources.GetString (Resource.String.Label_LeftTopTrim),     10);
                 _trimOptions.Add (Resources.GetString (Resource.String.Label_RightBottomTrim), 11);
@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-        /// Runs each axis through ValidateTrimValue and overwrites any value that changes. If at
+        /// Resets to 0 every axis whose code is not one of the offered options. If at
         /// least one changed, the map is saved once at the end. For example, a ThrTrim of 10 with
         /// horizontal trims unsupported becomes 0 and is saved.
         /// </summary>
@@ -168,31 +168,23 @@
         {
             bool didValidateFail = false;
 
-            uint val = ValidateTrimValue (map.ThrTrim);
-
-            if (val != map.ThrTrim) {
-                map.ThrTrim = val;
-                didValidateFail = true;
-            }
-
-            val = ValidateTrimValue (map.AilTrim);
-
-            if (val != map.AilTrim) {
-                map.AilTrim = val;
-                didValidateFail = true;
-            }
-
-            val = ValidateTrimValue (map.EleTrim);
-
-            if (val != map.EleTrim) {
-                map.EleTrim = val;
-                didValidateFail = true;
-            }
-
-            val = ValidateTrimValue (map.RudTrim);
-
-            if (val != map.RudTrim) {
-                map.RudTrim = val;
+            if (!IsTrimOffered (map.ThrTrim)) {
+                map.ThrTrim = 0;
+                didValidateFail = true;
+            }
+
+            if (!IsTrimOffered (map.AilTrim)) {
+                map.AilTrim = 0;
+                didValidateFail = true;
+            }
+
+            if (!IsTrimOffered (map.EleTrim)) {
+                map.EleTrim = 0;
+                didValidateFail = true;
+            }
+
+            if (!IsTrimOffered (map.RudTrim)) {
+                map.RudTrim = 0;
                 didValidateFail = true;
             }
 
@@ -204,23 +196,12 @@
         }
 
         /// <summary>
-        /// Accepts 4 and 5 always, and 10 and 11 only with horizontal trims supported. Any other
-        /// value, such as 7, becomes 0. This set must stay in step with the values in
-        /// BuildDictionaries.
-        /// </summary>
-        uint ValidateTrimValue (uint val)
-        {
-            if ((val == 4) || (val == 5)) {
-                return val;
-            }
-
-            if (Globals.Features.HorizontalTrimsSupported) {
-                if ((val == 10) || (val == 11)) {
-                    return val;
-                }
-            }
-
-            return 0;
+        /// True when val is one of the codes in _trimOptions, so BuildDictionaries alone decides
+        /// which trims are accepted. A code such as 7 is never offered.
+        /// </summary>
+        bool IsTrimOffered (uint val)
+        {
+            return _trimOptions.ContainsValue ((int) val);
         }
         #endregion Init Related Methods
 
